LoadFromPrefs on a performance Level reports success even when the saved settings are too old and get ignored, so a caller cannot tell restored settings from untouched defaults. It should return true only when the saved settings were actually used.

LoadFromPrefs returns false only when the stored string is empty. In every other case it deserializes into the Level and returns true unconditionally. The decision whether the save is usable is made elsewhere, in Serialize, which reads revisionNum and returns early when it is below revisionNumber. That early exit leaves the other settings alone, which is right, but nothing carries the outcome back. The bool therefore really means that some text was stored, while a reader would take it to mean that settings were restored.

Take a save with revisionNum 2, against the required 3 that the comment in Serialize uses. Today the comparison 2 < 3 stops the load, no setting changes, and LoadFromPrefs still returns true. With the new lines saveAccepted becomes false, loading stops at the same point, and the method returns false. A save with revisionNum 3 is accepted, all settings are read, and the result is true as before. A save with no revision entry probably leaves the local at 0, so it is rejected and now reported as rejected.

I could have LoadFromPrefs pull the revision out of the dictionary and compare it there, but that would duplicate both the key and the rule, and it would need its own handling of how the JSON library represents numbers. Serialize already makes the decision, so I let it record the result in a private field that LoadFromPrefs returns. The field is cleared before each load, because the same Level can be loaded more than once and a stale true from an earlier load must not leak into a later answer. It is not passed to the serializer, so the stored format should stay the same, assuming JsonSerializable only handles what Serialize hands it.

The comment on the method says that Awake ignores the result, so startup should behave as it does now; only a caller that checks the bool sees the difference. A test should pin down four cases: no save gives false, revision 2 gives false with the settings unchanged, revision 3 gives true with the settings restored, and an outdated save loaded after a good one on the same Level gives false.

@@ -50,8 +50,9 @@
 				int revisionNum = 0;
 				s.Serialize("revisionNum", ref revisionNum);
 				// For example, a saved revision of 2 is less than 3, so loading stops here and
-				// every other field keeps its current value.
-				if(revisionNum < revisionNumber) return;
+				// every setting keeps its current value. LoadFromPrefs reports the outcome.
+				saveAccepted = revisionNum >= revisionNumber;
+				if(!saveAccepted) return;
 			}else{
 				s.Serialize("revisionNum", ref revisionNumber);
 			}
@@ -75,7 +76,14 @@
 		}
 
 		/// <summary>
-		/// Returns false and changes nothing when no setting was ever saved. Awake does not check
+		/// Set by Serialize while loading: true when the save's revision was recent enough to use.
+		/// Never saved itself.
+		/// </summary>
+		private bool saveAccepted = false;
+
+		/// <summary>
+		/// Returns true only when saved settings were actually used. Returns false and changes no
+		/// setting when none was ever saved or the save has a lower revision. Awake does not check
 		/// the result.
 		/// </summary>
 		public bool LoadFromPrefs()
@@ -84,8 +92,10 @@
 			var json = PlayerPrefs.GetString("PerformanceManagerSettings", string.Empty);
 			if(string.IsNullOrEmpty(json)) return false;
 			var dict = Json.Deserialize(json) as Dictionary<string, object>;
+			// Forget the outcome of any earlier load on this level.
+			saveAccepted = false;
 			JsonSerializable.Deserialize(this, dict, JsonSerializable.ListMode.kReplace);
-			return true;
+			return saveAccepted;
 		}
 
 
